The window tests only ever accept dialogs. Every answer they queue is OK or Yes, so nothing checks that declining a dialog leaves things as they were. Pressing Cancel on the topic dialog for a new category, No on the album delete question, or Cancel on the lock password dialog is never exercised. The refused category delete also checks only that both categories remain, not that the album inside survives. I want tests for these declined paths that check the window, the stored rows and the disk. Each test must also fail if the dialog never actually opened.

Every test in this class that answers a dialog does so by queuing the answer before the click. It is `Type("textBox", topic)` for the new category, `Press(DialogResult.Yes)` for the album delete, `Press(DialogResult.OK)` for the category delete, and the password filler followed by OK for the lock. All of them are accepting answers. A handler that ignored the dialog result and always went ahead would pass every one of these tests. The opposite paths are where data loss would hide: a category created with no topic, an album folder deleted after the user said No, or photo files encrypted after the user cancelled.

There is a second gap in the category test. After the reorder, row 1 is the default topic holding "Summer", and the delete of that row is refused. The test asserts only `BizCategory.GetCategoriesCount()` equal to 2. A handler that kept the category row but removed its album would still pass. The album count for that category's OID should stay at 1.

I want each declined path checked in the same three places the class already uses: window state, the rows read through `BizCategory`/`BizAlbum`, and the file system. One more point matters. A declined answer that is never consumed looks exactly like a successful decline, because nothing changes in either case. The lock test already guards against this with `Assert.Equal(0, w.Unanswered)` after the click. I want that guard on every decline. Otherwise a handler that stops showing its dialog would turn these tests green for the wrong reason.

Since queue, click and check-unanswered repeat for each case, I will wrap them in one private helper next to `AddCategory`. It takes the handler name and the `DialogResult` to press. This fits the file's header, where private helpers wrap the repeated steps so tests read as user actions. The helper queues only a press and no typing. For the topic dialog that is the right model of a user who cancels without entering anything.

I considered adding the declined branches inline in the existing long tests. For the album delete, that works well. The existing test already has an album, a photo and a cover in place, and pressing No just before the Yes delete costs only a few lines. It also shows the Yes path starting from a state the No path left alone. With `Press(DialogResult.No)`, the selected `AlbumControl` must stay the same object, `album.AlbumDir` must still exist, `BizAlbum.GetAlbumsCount` for category 0 must still be 1, and `w.Photoes.ThumbnailCount` must still be 1 for the one red photo. Today, none of those are checked before the Yes delete.

The topic cancel and the lock cancel get tests of their own. A cancelled lock would change the meaning of the existing lock test, which goes on to check encryption and the "Unlock" caption. The category cancel needs a fresh window with exactly one category. For the topic dialog, the expected result on a fresh window is as follows. `w.Main.Categories` still has a single entry, `GetCategoriesCount()` is 1, the grid's current row is 0, and the number of directories directly under `w.PhotoDir` equals the count taken before the click. I count directories instead of naming one, because the tests know only that a category folder starts with the photo directory path. Counting catches any folder the cancelled add might have created without assuming the layout.

For the lock cancel, the test drops one red photo, reads its `ImageFileFullPath` and bytes, then presses Cancel on the lock dialog. Afterwards `BizAlbum.LoadAlbum(album.OID).Locked` must be false. The plain file's bytes must equal the bytes read before, and no file with `MyAlbumMain.EncryptedFileNameExt` appended may exist. These are the same three checks the unlock half of the existing test makes, so a reader can compare the two tests directly.

For the refused category delete, the existing comment says both categories stay in place even though an OK answer is queued. I will extend it to say that the album stays too. After the category count, the test will assert that `w.Main.Categories` still has 2 entries and that `BizAlbum.GetAlbumsCount(w.Main.Categories[1].OID)` is 1. I do not add an unanswered check there. The comment's wording leaves open whether that OK is ever consumed, and the later delete of the empty Trips row may rely on it.

Take the album delete as an example. Today, after `setImageButton_Click`, only the cover check runs before the Yes delete, and no declined answer is tried between them. With the new case, pressing No leaves `SelectedAlbum` as the same control, the count at 1 and the folder present. `w.Unanswered` drops from 1 to 0, which proves the question was asked. The Yes delete then proceeds as before to a null selection and a count of 0. For the topic cancel on a fresh window, the category count starts at 1 and must remain 1. If the handler ignored Cancel and added a category with an empty topic, `Assert.Single` would fail on 2 entries.

The edits stay within this class. `MainWindow.Press`, `w.Answer`, `w.Click`, `w.Unanswered`, `Directory.GetDirectories` and `DialogResult` are all already in use or available through existing imports, so nothing new needs importing. The file header's statement that answers are set up before the click stays true, because the helper does exactly that. No existing assertion is weakened. The Yes delete, the accepting lock and the category order checks keep their current expectations.

@@ -51,6 +51,16 @@
             w.Click("addCategoryButton_Click");
         }
 
+        private void ClickAndDecline(string handler, DialogResult answer)
+        {
+            // The declining press is queued before the click, like every other answer. Unanswered
+            // must be zero afterwards, so a handler that never opens its dialog fails here
+            // instead of passing as if the user had declined.
+            w.Answer(MainWindow.Press(answer));
+            w.Click(handler);
+            Assert.Equal(0, w.Unanswered);
+        }
+
         private void SelectCategory(int row)
         {
             // The grid's current row is set and its row-select event is raised. Pump then runs the
@@ -105,12 +115,14 @@
             Assert.Equal(new[] { "Trips", "No topic" }, BizCategory.GetCategories().Cast<BizCategory>().Select(c => c.Topic));
 
             // After the reorder, row 1 is the default topic. Once it holds an album, the delete
-            // leaves both categories in place even though an OK answer is queued.
+            // leaves both categories and that album in place even though an OK answer is queued.
             SelectCategory(1);
             w.AddAlbum("Summer");
             w.Answer(MainWindow.Press(DialogResult.OK));
             w.Click("deleteCategory_Click");
             Assert.Equal(2, BizCategory.GetCategoriesCount());
+            Assert.Equal(2, w.Main.Categories.Count);
+            Assert.Equal(1, BizAlbum.GetAlbumsCount(w.Main.Categories[1].OID));
 
             // Row 0 is the empty Trips category, so this delete goes through and only the default
             // topic remains.
@@ -118,6 +130,19 @@
             w.Click("deleteCategory_Click");
             Assert.Equal(new[] { "No topic" }, BizCategory.GetCategories().Cast<BizCategory>().Select(c => c.Topic));
             Assert.Single(w.Main.Categories);
+        }
+
+        [Fact]
+        public void CancellingTheTopicDialogAddsNoCategory()
+        {
+            // Cancel on the topic dialog must leave the fresh window as it started: one category
+            // in memory and in the database, row 0 selected and no new folder on disk.
+            int folders = Directory.GetDirectories(w.PhotoDir).Length;
+            ClickAndDecline("addCategoryButton_Click", DialogResult.Cancel);
+            Assert.Single(w.Main.Categories);
+            Assert.Equal(1, BizCategory.GetCategoriesCount());
+            Assert.Equal(0, w.Control<BZDataGrid>("categoryDataGrid").CurrentRowIndex);
+            Assert.Equal(folders, Directory.GetDirectories(w.PhotoDir).Length);
         }
 
         [Fact]
@@ -141,6 +166,15 @@
             // re-encoding or scaling of the cover still passes as long as it stays clearly red.
             Color cover = ((Bitmap)BizAlbum.LoadAlbum(album.OID).AlbumImage).GetPixel(5, 5);
             Assert.True(cover.R > 200 && cover.G < 60, cover.ToString());
+
+            // A No answer declines the delete, so the album stays selected with its folder, its
+            // stored row and its photo.
+            AlbumControl control = w.Albums.SelectedAlbum;
+            ClickAndDecline("deleteAlbumButton_Click", DialogResult.No);
+            Assert.Same(control, w.Albums.SelectedAlbum);
+            Assert.True(Directory.Exists(album.AlbumDir));
+            Assert.Equal(1, BizAlbum.GetAlbumsCount(w.Main.Categories[0].OID));
+            Assert.Equal(1, w.Photoes.ThumbnailCount);
 
             // After the Yes answer, nothing is selected, the category has no albums, the album
             // folder is gone and the photo list is empty.
@@ -296,6 +330,22 @@
         }
 
         [Fact]
+        public void CancellingTheLockDialogLeavesThePhotoFilesPlain()
+        {
+            Album album = w.AddAlbum("Private");
+            DropFiles("red");
+            string plain = CurrentPhoto.ImageFileFullPath;
+            byte[] before = File.ReadAllBytes(plain);
+
+            // Cancel on the password dialog must neither mark the album locked nor touch its
+            // files: the plain bytes stay and no encrypted file appears.
+            ClickAndDecline("lockUnlockAlbumButtonXP_Click", DialogResult.Cancel);
+            Assert.False(BizAlbum.LoadAlbum(album.OID).Locked);
+            Assert.Equal(before, File.ReadAllBytes(plain));
+            Assert.False(File.Exists(plain + MyAlbumMain.EncryptedFileNameExt));
+        }
+
+        [Fact]
         public void DroppedFilesBecomePhotoesOfTheAlbum()
         {
             Album album = w.AddAlbum("Summer");
